Dragging a skill out of a slot is unreliable. A slow, steady drag never starts, because only a jump of more than 10 units within one drag event counts as movement. A level-0 skill can be dragged although its slot counts as empty. If a slot is refilled, dimmed or hidden while pressed, the old press can linger and later start a drag by itself. Movement should be measured from where the press began, and each press should start at most one drag. The owner should get one mouseup, only from the slot that started the drag, even if that slot was emptied or hidden meanwhile.

The slot follows a press with three loose fields: m_isdown, m_isyidong and m_processtime. Update reads them together with the static g_clickdata and decides in every frame whether to publish. No field of the slot records that this particular slot has already started a drag, so the code infers it from a static that other slots also write. Some of the faults here come from that inference.

Movement is the one a player meets first. OnDrag looks at each delta alone and sets m_isyidong only when a component is above 10 or below -10. Take a finger sliding right that produces (4, 0) three times. Under the present lines none of the three events passes, and neither does any later one at that speed, so the icon never lifts however far the finger goes. The faster the frame rate, the smaller each delta, so a smoother device makes this worse.

If I add the deltas up from the start of the press, the same input gives offsets of 4, 8 and 12, and the third event marks the press as moved. A single (12, 0) or (0, -11) from a standstill still passes at once, exactly as it does today. I keep the strict comparison with 10 and the per-axis check, so the threshold itself feels the same. Only what is being measured changes.

I considered adding up absolute distances instead, but then a finger resting with a little jitter would eventually count as moved, and a long press would turn into a drag. Net offset is the better measure. It does have one cost: (-5, 0) followed by (12, 0) passes today on the second event, while the net offset is only 7 and has to go a little further. That follows from measuring from the press point, and I accept it. Once the flag is set it stays set, so moving back towards the start does not undo it.

The second fault is the press that outlives its finger. OnPress returns immediately when m_skilldata is null, for releases as well as presses. Suppose a slot is pressed, the finger has moved, and SetData(null) arrives before the release. The release is then ignored, so m_isdown and m_isyidong both stay true. When the slot is later given a skill, Update resumes the timer, and past 0.2 seconds it publishes that skill and calls mousedown with nobody touching the slot. With the new handling, SetData drops the waiting press as soon as the skill differs, and the release is processed whatever the slot holds.

The same early return hurts a drag that is already running. If the source slot is emptied after mousedown, the release never reaches m_mouseup, and the owner is left with an open drag. Since g_clickdata probably gets cleared by the owner when the drag ends, a missed mouseup could also block every later drag, because publishing requires that static to be null. The release must therefore depend on whether a drag was started and not on what the slot currently contains.

That points to an explicit state with three values: nothing to follow, pressed and waiting, and dragging. Extra booleans beside the present ones would also work, but they would allow combinations that mean nothing, such as dragging without being down, and every reset would need to remember all of them. With one state, Update has work only while waiting. Once a drag starts, it cannot fire a second time in the same press, even if the owner clears g_clickdata while the finger is still down. Today that situation would publish again.

Setting the state has to come before the call to m_mousedown. C_SkilMonolManager calls SetApl and SetData on its slots, and it may well do so from that callback to dim places that do not accept the skill. If the slot still counted as waiting at that moment, dimming it would throw away the drag it had just started. For the same reason, the cancelling done by SetApl and SetData applies only to a waiting press. A running drag goes on until its release or until the slot is hidden.

SetApl(true) deserves its own mention. Its comment says the slot ignores input while dimmed, and disabling the collider does stop new touches, but a press that has already begun keeps counting in Update and can still lift the icon of a dimmed slot. Dropping the waiting press there makes the comment true. SetApl(false) needs nothing, because a cancelled press is simply over and the player has to press again.

Hiding is the remaining way to lose a release. A deactivated object probably gets no OnPress(false) from the UI camera, so the press has to end in OnDisable. A waiting press just disappears. A running drag calls m_mouseup, so the owner does its usual cleanup. The state is reset before that call, so a release that does arrive afterwards finds nothing to end and cannot report twice. What still has to be checked is whether the owner's handler copes with being called while a whole panel is torn down in the middle of a drag.

The level-0 case is a disagreement inside the class. SetData treats a null skill and a skill with GetCurrentLV() equal to 0 alike and shows at most a preview, while OnPress and Update test only for null. Today a level-0 skill held past 0.2 seconds with a (12, 0) movement ends up in g_clickdata along with whatever sprite name the icon carries. I want one question asked in all of these places, so the test becomes a small shared helper. I prefer asking the skill itself over reading m_isactive, because m_skilldata is public and could be set without SetData. The helper is also asked again at the moment of publishing, in case the level changes on the same object during the hold.

Ownership changes one thing that the manager can notice. At present any slot holding a skill calls m_mouseup on release if a payload exists, so tapping a second slot with another finger ends a drag that the first slot started. Afterwards only the source slot reports. A second press on the source slot itself must not turn its drag back into a waiting press, or the mouseup would be lost, so a press is ignored while dragging. I keep the check that g_clickdata is still set, so an owner that has already cleared the payload gets no surprise call. Anything that relies on tapping a slot to clear a leftover payload from elsewhere would have to be found and checked.

The rest should stay put. The timer still compares before it adds, so the frame in which a drag can begin does not shift, and a payload already held by something else still makes the slot wait. Slots such as m_dazhao and m_houtiao, which are initialised with null callbacks, must remain silent: without a mousedown handler nothing is published, and without a mouseup handler nothing is called. The signatures of Init, SetData and SetApl do not change.

A test should drive the message methods directly and count callbacks. Three (4, 0) deltas during a long enough hold should give one mousedown, while two should give none. A level-0 skill should give none with any movement. Pressing, moving, calling SetData(null) and then SetData with a usable skill should publish nothing until a new press. Emptying or hiding the source during a drag should still give exactly one mouseup, and a press and release on another slot meanwhile should give none. Dimming the source from inside the mousedown callback is worth its own case, since it pins the order in which the state is set.

@@ -1,10 +1,12 @@
 /*
  * Drives one skill slot: SetData fills its icon from a skill or, when the slot is empty, from a
  * preview entry, and the input handlers pass drag state to the owner through static fields on
- * C_SkilMonolManager. When a press is held past 0.2 seconds and has moved, the slot writes its
- * skill, atlas, sprite and index into those statics and fires mousedown. Release fires mouseup
- * while a payload exists. A drop onto an open slot records g_dropindex and fires dropother. Init
- * must run first to supply the index and callbacks.
+ * C_SkilMonolManager. When a press on a usable skill is held past 0.2 seconds and has moved, the
+ * slot writes its skill, atlas, sprite and index into those statics and fires mousedown, once per
+ * press. The slot that started the drag fires mouseup when it is released or disabled, while a
+ * payload exists. Changing the skill or dimming the slot drops a press that has not become a drag.
+ * A drop onto an open slot records g_dropindex and fires dropother. Init must run first to supply
+ * the index and callbacks.
  */
 using UnityEngine;
 using System;
@@ -21,6 +23,20 @@
 	bool m_isactive=false;
 	int m_index;
 
+	/// <summary>
+	/// Idle: no press to follow. Pressed: waiting for the hold time and a move. Dragging: this slot
+	/// has published its skill and still has to report the end of the drag.
+	/// </summary>
+	enum DragState
+	{
+		Idle,
+		Pressed,
+		Dragging
+	}
+
+	const double HOLD_TIME=0.2;
+	const float MOVE_DISTANCE=10;
+
 	Action m_mousedown;
 	Action m_mouseup;
 	Action m_mouseclick;
@@ -28,32 +44,51 @@
 
 	BoxCollider m_colider;
 	/// <summary>
-	/// The payload is published only while g_clickdata is null, so once it is set, later frames
-	/// just keep advancing the hold timer until a press or release resets it.
+	/// Only a waiting press needs work here: first the hold time has to pass, then the press has
+	/// to have moved. Once the drag runs, this does nothing until the next press.
 	/// </summary>
 	void Update(){
 		
-		if (m_isdown&&m_skilldata!=null) {
-			if(m_processtime>0.2)
-			{
-				if(C_SkilMonolManager.g_clickdata==null&&m_isyidong){
-				if(m_mousedown!=null){
-
-					C_SkilMonolManager.g_clickdata=m_skilldata;
-					C_SkilMonolManager.g_clickatlas=m_ico.atlas;
-					C_SkilMonolManager.g_spritname=m_ico.spriteName;
-					C_SkilMonolManager.g_droptempindex=m_index;
-					
-					m_mousedown();
-				}
-				}
+		if(m_dragstate!=DragState.Pressed)return;
+
+		if(m_processtime<=HOLD_TIME)
+		{
 			m_processtime+=Time.deltaTime;
-			}
-			else
-			{
-				m_processtime+=Time.deltaTime;
-			}
-		}
+			return;
+		}
+
+		if(m_isyidong)
+		{
+			StartDrag();
+		}
+
+	}
+
+	/// <summary>
+	/// A missing or level-0 skill counts as an empty slot.
+	/// </summary>
+	bool HasSkill(){
+
+		return m_skilldata!=null&&m_skilldata.GetCurrentLV()!=0;
+	}
+
+	/// <summary>
+	/// Publishes the payload and tells the owner. While another payload is still held, the press
+	/// keeps waiting and Update tries again.
+	/// </summary>
+	void StartDrag(){
+
+		if(C_SkilMonolManager.g_clickdata!=null)return;
+		if(m_mousedown==null||!HasSkill())return;
+
+		C_SkilMonolManager.g_clickdata=m_skilldata;
+		C_SkilMonolManager.g_clickatlas=m_ico.atlas;
+		C_SkilMonolManager.g_spritname=m_ico.spriteName;
+		C_SkilMonolManager.g_droptempindex=m_index;
+
+		// Set before the callback, so that SetData or SetApl called from it leaves the drag alone.
+		m_dragstate=DragState.Dragging;
+		m_mousedown();
 
 	}
 
@@ -66,6 +101,14 @@
 		m_mouseup=mouseup;
 	}
 
+	/// <summary>
+	/// A hidden slot cannot count on receiving its release, so its press or drag ends here.
+	/// </summary>
+	void OnDisable(){
+
+		EndPress();
+	}
+
 	public void SetOpen(bool open)
 	{
 		m_isopen = open;
@@ -85,12 +128,17 @@
 	}
 
 	public void SetData(Z_Skill_Main skilldata){
+		// A press that began on another skill must not go on to drag this one.
+		if(m_skilldata!=skilldata)
+		{
+			CancelPress();
+		}
         m_skilldata=skilldata;
 		m_ico.color=new Color(1,1,1,1);
 		// A missing or level-0 skill leaves the slot inactive. A slot with m_isopen false then
 		// shows a half-transparent preview of the list entry at its own index, except that indices
 		// 10 and 11 read each other's entry.
-		if(m_skilldata==null||m_skilldata.GetCurrentLV()==0){
+		if(!HasSkill()){
 
 
 			if (m_isopen)
@@ -155,7 +203,8 @@
 
 	/// <summary>
 	/// The collider is looked up on the first call. Passing true sets alpha to 0.3 and disables the
-	/// collider so the slot ignores input. Passing false resets the icon to full alpha only when
+	/// collider so the slot ignores input; a press still waiting to become a drag is dropped, a
+	/// running drag goes on. Passing false resets the icon to full alpha only when
 	/// m_isopen is set; otherwise the icon keeps its current colour, such as SetData's 0.5 preview.
 	/// </summary>
 	public void SetApl(bool istouming){
@@ -170,6 +219,8 @@
 				m_bg.color =new Color(1,1,1,0.3f);
 				m_ico.color=new Color(1,1,1,0.3f);
 				m_suo.color =new Color(1,1,1,0.3f);
+
+				CancelPress();
 				
 				if(null!=m_colider)
 				{
@@ -194,64 +245,78 @@
 
 	}
 
-	bool m_isdown;
+	DragState m_dragstate=DragState.Idle;
 	bool m_isyidong;
 	float m_processtime;
-	/// <summary>
-	/// A press counts as a move once either drag delta component passes 10 units in either
-	/// direction, e.g. (12, 0) or (0, -11). Update needs this flag before it starts a drag.
+	Vector2 m_dragoffset;
+	/// <summary>
+	/// The deltas are added up from the start of the press. It counts as a move once either
+	/// component of the sum passes 10 units in either direction, e.g. one (0, -11) or three times
+	/// (4, 0), and stays one until the press ends. Update needs this flag before it starts a drag.
 	/// </summary>
 	void OnDrag(Vector2 delta){
 		
-		if(m_skilldata==null)return;
-
-				if(m_isdown&&delta.y>10)
-				{
-					m_isyidong=true;
-				}
-				else if(m_isdown&&delta.y<-10)
-				{	
-					m_isyidong=true;
-				}
-				else if(m_isdown&&delta.x<-10)
-				{
-					m_isyidong=true;
-				}
-				else if(m_isdown&&delta.x>10)
-				{
-					m_isyidong=true;
-				}
-		
-
-	}
-
-	/// <summary>
-	/// Every press and every release restarts the hold timer. A release also clears the move flag
-	/// and calls mouseup only while a drag payload exists.
+		if(m_dragstate!=DragState.Pressed||m_isyidong)return;
+
+		m_dragoffset+=delta;
+
+		if(Mathf.Abs(m_dragoffset.x)>MOVE_DISTANCE||Mathf.Abs(m_dragoffset.y)>MOVE_DISTANCE)
+		{
+			m_isyidong=true;
+		}
+		
+
+	}
+
+	/// <summary>
+	/// A press is followed only when the slot holds a usable skill. A release is always handled,
+	/// even when the slot has lost its skill since the press.
 	/// </summary>
 	void OnPress( bool pressed){
 
-		if(m_skilldata==null)return;
-		
-		m_isdown=pressed;
+		if(!pressed)
+		{
+			EndPress();
+			return;
+		}
+
+		// A second touch on the source slot must not turn its running drag back into a press.
+		if(m_dragstate==DragState.Dragging)return;
+
+		ResetPress(HasSkill()?DragState.Pressed:DragState.Idle);
+	}
+
+	void ResetPress(DragState state){
+
+		m_dragstate=state;
+		m_isyidong=false;
 		m_processtime=0;
-		
-
-		if(pressed){
-			
-
-		}
-		else{
-			m_isyidong=false;
-			
-			if(C_SkilMonolManager.g_clickdata!=null)
-			{
-				if(m_mouseup!=null)
-				{
-					m_mouseup();
-				}
-			}
-
+		m_dragoffset=Vector2.zero;
+	}
+
+	/// <summary>
+	/// Drops a press that has not become a drag yet. A running drag is left alone.
+	/// </summary>
+	void CancelPress(){
+
+		if(m_dragstate==DragState.Pressed)
+		{
+			ResetPress(DragState.Idle);
+		}
+	}
+
+	/// <summary>
+	/// Calls mouseup only if this slot started the drag and the payload still exists. The state is
+	/// reset first, so the end of one drag is never reported twice.
+	/// </summary>
+	void EndPress(){
+
+		bool isdragging=m_dragstate==DragState.Dragging;
+		ResetPress(DragState.Idle);
+
+		if(isdragging&&C_SkilMonolManager.g_clickdata!=null&&m_mouseup!=null)
+		{
+			m_mouseup();
 		}
 	}
 
